RemoveSpecialCharacterForFramework simply drops every character it does not allow, so the parts around it run together. "Line 1" and "Line1" come out as the same name, and a label of several words becomes hard to read. Callers should be able to choose a separator that shows where something was taken out between two kept characters. A run of dropped characters should give one separator, and dropped characters at either end should give none. The result must still hold only allowed characters, whatever separator is passed. Calls that pass just the name must return what they return today.

RemoveSpecialCharacterForFramework walks over the name and appends each character that passes the filter, which is A-Z, a-z, 0-9, the hyphen and the underscore. The test for allowed characters has no other branch, so a character that fails it leaves no trace. That is correct as a filter, but it throws away the information that there was a boundary between two parts of the name.

The input "Line 1" shows the problem. The blank fails the test, nothing is appended for it, and the result is "Line1". The input "Line1" gives "Line1" as well. Two names that a person reads as different become equal, and a caller who uses the result as an identifier probably has no good way to notice. The method takes only the name, so the caller cannot ask for anything else.

A caller could replace blanks with underscores before calling, but that covers only the characters the caller thinks of. Slashes, brackets, dots and accented letters would still vanish. To do it properly the caller would have to repeat the rule for allowed characters, and the two copies could drift apart. The loop already knows at each step whether a character is kept, so the option belongs there.

I add a second form of the method that takes the name and a separator, and let the existing form call it with an empty string. I prefer this to an optional parameter on the existing signature, because assemblies compiled against the one-parameter method keep finding it, and so does code that passes the method as a delegate. The loop then exists only once. With an empty separator, appending it adds nothing, so the one-argument result is built from exactly the same characters as now.

The simplest variant would append the separator for every character that fails the test. I decide against it because "Line 1 / A" with "_" would then give "Line_1___A", where the number of underscores only reflects punctuation. Instead I remember that a gap is open and write the separator when the next allowed character arrives. The same input then gives "Line_1_A", and today it gives "Line1A".

Waiting for the next allowed character also settles the ends of the string. Removed characters at the end open a gap that nothing closes, so no separator trails behind. At the start I open a gap only when returnValue already holds something, so a leading blank or bracket leaves nothing either. As a fuller example, " Größe (mm)" gives "Gremm" under the present lines. With "_" it becomes "Gr_e_mm": the two non-ASCII letters form one gap, the blank and the opening bracket form another, and the leading blank and the closing bracket disappear. A name made only of disallowed characters still gives an empty string, not a lone separator.

The separator itself needs care, because the method promises a result that contains only allowed characters. If a caller passed a blank or a dot and I inserted it as it stands, the new form would break that promise. I therefore run the separator through the same filter first. A dot is filtered down to nothing, and the parts are joined as they are today; a mixed separator such as " - " is reduced to "-". The documentation of the parameter has to say so, since a caller would otherwise wonder where the dot went.

Filtering the separator with the one-argument form creates a loop between the two methods, since that form calls back with an empty separator. I stop it by taking an empty or null separator as empty without filtering it. A separator with content then costs one extra pass, and that pass ends at the check. This matters because endless recursion would end in a stack overflow, which a catch block cannot turn into a fallback value.

A null name keeps its present handling. The comment at the top of the body says that the loop throws and the catch returns an empty string, and the loop still runs over the same nameToConvert, so this holds for both forms. The comment above the character test does need new wording. It says that non-ASCII letters are dropped, and after this they may also leave a separator. The summary of the one-argument form should mention that it joins the parts, so that a reader learns about the choice.

Tests should first pin the one-argument form: "Line 1" gives "Line1" and null gives an empty string. For the new form they should check "Line 1 / A" with "_", a name with removed characters at both ends, and a name with no allowed character at all. A null separator, an empty one and "." should each give the same result as the one-argument form. One case is worth fixing on purpose: "A - B" with "_" gives "A_-_B", because the hyphen is an allowed character and separates two gaps.

@@ -14,23 +14,57 @@
         /// the .NET Framework from a string and returns it.
         ///
         /// Filter result: A-Za-z0-9-_ will be allowed
+        ///
+        /// The parts around a removed character are joined, so "Line 1" and "Line1" give the
+        /// same result. Pass a separator to keep such parts apart.
         /// </summary>
         /// <param name="name">String that should be filtered.</param>
         public static string RemoveSpecialCharacterForFramework(this string name)
         {
+            return name.RemoveSpecialCharacterForFramework(string.Empty);
+        }
+
+        /// <summary>
+        /// This method removes all special characters that are not allowed for
+        /// the .NET Framework from a string, marks each gap inside the string with
+        /// a separator and returns it.
+        ///
+        /// Filter result: A-Za-z0-9-_ will be allowed
+        ///
+        /// A run of removed characters gives one separator, e.g. "Line 1 / A" with "_" becomes
+        /// "Line_1_A". Removed characters at the start or the end give none.
+        /// </summary>
+        /// <param name="name">String that should be filtered.</param>
+        /// <param name="separator">
+        /// Text that is put where characters were removed between two allowed ones. It is
+        /// filtered by the same rule; if nothing of it is allowed, the parts are joined.
+        /// </param>
+        /// <returns>Filtered string, or an empty string if the name is null.</returns>
+        public static string RemoveSpecialCharacterForFramework(this string name, string separator)
+        {
             // A null name makes the loop throw, and the catch turns that into an empty string.
             StringBuilder returnValue;
             string nameToConvert;
+            string allowedSeparator;
+            bool gapPending;
 
             try
             {
                 returnValue = new StringBuilder();
                 nameToConvert = name;
+                gapPending = false;
+
+                // The separator must pass the filter too, or the result could contain characters
+                // that are not allowed. An empty one is taken as it is: the method without a
+                // separator calls this one, so filtering it again would never end.
+                allowedSeparator = string.IsNullOrEmpty(separator)
+                    ? string.Empty
+                    : separator.RemoveSpecialCharacterForFramework();
 
                 foreach (char c in nameToConvert)
                 {
-                    // Only ASCII letters and digits pass; accented and other non-ASCII letters are
-                    // dropped.
+                    // Only ASCII letters, digits, '-' and '_' pass; accented and other non-ASCII
+                    // letters are removed and can leave a gap like any other character.
                     if ((c >= '0' && c <= '9') || // 0 to 9
                         (c >= 'A' && c <= 'Z') || // A to Z
 
@@ -39,8 +73,21 @@
 // ReSharper restore ComplexConditionExpression
                         (c == '-' || c == '_')) // Special character
                     {
+                        // Mark the gap only now, so that removed characters at the end leave no
+                        // separator behind
+                        if (gapPending)
+                        {
+                            returnValue.Append(allowedSeparator);
+                            gapPending = false;
+                        }
+
                         // Append allowed character
                         returnValue.Append(c);
+                    }
+                    else
+                    {
+                        // Removed characters at the start do not count as a gap
+                        gapPending = returnValue.Length > 0;
                     }
                 }
 
